Non-invasive subscriptions decide whether a request belongs to the held subscription by comparing names only up to the shorter array, and they ignore the data type. A caller asking for one parameter can therefore take over or stop another caller's longer subscription, an empty array matches everything, and equal names under a different type count as the same. Callers should be able to ask, for both starting and stopping, that a match means the same type and the same complete list. Callers who do not ask for this must get what they get today.

The non-invasive start and stop exist so that one part of the program does not trample on a subscription that another part holds. Both take a snapshot of the current parameter array under MyLock and then run the same small loop, which walks up to the smaller of the two lengths and clears a flag on the first difference. If the flag survives, the request is treated as coming from the holder of the subscription.

The weakness is in that loop bound. Taking the minimum of the two lengths makes it a prefix test, not an equality test. Any array that is a prefix of the held one matches, and so does any array that the held one is a prefix of. The comment on the start method says as much, including that an empty new array always matches, so this is known behaviour and not a slip that I can quietly correct.

The second gap is the data type. The start receives a DataType, but nothing records which type the held subscription was started with, so the comparison has nothing to check it against. The same names requested as Service and as Openbus are indistinguishable, although the decoder presumably resolves them separately.

The consequences are worse on the stop side. A match there calls RemoveAllSubscribtions, which ends the subscription for whoever holds it and raises EveryOneIsUnsubscribed. A caller that is cleaning up after itself with a short or empty array can end somebody else's subscription, and neither side gets any indication, because the method returns nothing.

Take a held subscription of {"A","B"} under Service. Today a non-invasive stop with {"A"} compares one position, finds it equal and removes everything. With an exact comparison, the lengths 2 and 1 differ, the answer is no match, and the subscription stays. A stop with {"A","B"} and type Service still goes through, while the same two names with type Openbus leave it alone.

The obvious shortcut is to tighten the loop for everybody. I don't want that. The business layer's Context goes through the three-argument start and the one-argument stop, and a screen that narrows or widens its own list between starts probably relies on the loose match to replace its earlier request. Making that strict would turn a replacement into Blocked. So strictness has to be something a caller asks for, and the existing signatures keep their present meaning.

I therefore add an overload of each method with an exactMatch flag, and let the existing signatures forward to it with false. I choose real overloads over an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and any assembly built against the old one would need rebuilding. The stop overload also needs a DataType, since the type is part of what makes a match exact. The old stop has no type to offer, so it passes the default value, which is never looked at when the flag is false.

The comparison itself moves into one private helper used by both paths. Two copies of the loop are tolerable while they are identical, but two copies that each have a strict branch would invite drift, and start and stop must agree on who owns a subscription. The helper takes the snapshot as arguments and does not read the fields itself. That matters because the array can be set to null under MyLock when one-shot data arrives, without sync being held, so rereading the field after the null check could fail.

To have a type to compare, I keep the current type in a field beside the current array. It is written in StartSubscribtionInternal inside the same MyLock block that stores the parameters, and both methods read the pair in a single lock. Written or read apart, a plain StartSubscribtion on another thread, which does not take sync, could leave a reader with the names of one subscription and the type of another.

I don't reset the type when the array is cleared. A null array already means that nothing is held, and both methods test for that before they compare anything, so a stale type is never consulted. Resetting it would also need a made-up value for "no type", which the enumeration probably does not have. The comment on the field states this, so that nobody reads the type on its own.

The subscription mode stays out of the exact comparison. Mode says how the data is delivered, not which data is held, and a caller who restarts its own list in another mode should be able to do so. The names are still compared by position, so {"B","A"} is not an exact match for {"A","B"}. That is how the loop already behaves, and sorting or building sets would bring in a new notion of equality that nothing here asks for.

Some edge cases follow directly. With exact matching an empty array matches only a held empty array. For a held {"A"} and a new {"A","B"}, the loose start compares one position and replaces the subscription, while the exact start sees lengths 1 and 2 and answers Blocked. When nothing is held, the flag has no effect: the start proceeds and the stop does nothing. One limit remains, which is that the array is stored by reference, so a caller who alters its own array in place and passes it again is compared with itself and matches on names.

For callers who don't set the flag, the helper gives the same answer as the loop did. It returns at the first difference where the loop carried on with the flag already cleared, and that cannot change the result. A null array passed while something is held still fails on its Length, as it does now. The debug messages around the comparison keep their text and order, and the locking order of sync first and MyLock inside it is untouched.

A test should pin down both sides of the flag. For a held {"A","B"} under Service, it should check that the old stop with {"A"} still raises EveryOneIsUnsubscribed, that the exact stop with {"A"}, with an empty array, and with the full list under Openbus does not, and that the exact stop with the full list under Service does. For the start, {"A"} should be let through by the old signature and Blocked by the exact one. Whether such a test can run without a live connection depends on the decoder, which still has to be checked.

@@ -3,8 +3,10 @@
  * ExtendedOpenbus and Service. A start records its parameter array as the current subscription,
  * attaches NewDataAvailableHandler and subscribes by type, and incoming data maps go onto a
  * DataEventQueue, with DequeData raising DataReady. The non-invasive start and stop are serialized
- * by sync, while MyLock guards the current-subscription array, which one-shot data and
- * RemoveAllSubscribtions also clear. SomeOneIsSubscribed and EveryOneIsUnsubscribed let
+ * by sync, while MyLock guards the current-subscription array and its type; one-shot data and
+ * RemoveAllSubscribtions also clear the array. The non-invasive calls match a request against the
+ * current subscription over the shorter array, or on type and the complete list when the caller
+ * asks for an exact match. SomeOneIsSubscribed and EveryOneIsUnsubscribed let
  * CalvoroAsyncConnectionInterface defer its disposal until subscriptions end, and subscribing goes
  * ahead only while its ConnState is Connected or Disconnected.
  */
@@ -42,6 +44,12 @@
         /// here; null means no subscription is held.
         /// </summary>
         private static string[] _currentSubscribtions;
+        /// <summary>
+        /// The type from the last start, written and read together with _currentSubscribtions under
+        /// MyLock. It is not reset when the array is cleared, so it means nothing while that is
+        /// null.
+        /// </summary>
+        private static DataType _currentType;
 
         public static event OnDataReady DataReady;
 
@@ -82,13 +90,26 @@
         /// </summary>
         public static ParameterResult StartSubscribtionNonInvasive(SubscribtionMode mode, DataType type, string[] parameters)
         {
+            return StartSubscribtionNonInvasive(mode, type, parameters, false);
+        }
+
+        /// <summary>
+        /// With exactMatch set, a held subscription is replaced only when it has the same type and
+        /// the same complete list in the same order; anything else gets Blocked. The mode is still
+        /// ignored. Example: current {"A","B"} with new {"A"} or an empty array gets Blocked.
+        /// Without exactMatch the shorter-length comparison applies.
+        /// </summary>
+        public static ParameterResult StartSubscribtionNonInvasive(SubscribtionMode mode, DataType type, string[] parameters, bool exactMatch)
+        {
             Log.Debug("Starting non invasive subscribtion");
             lock (sync)
             {
                 string[] current;
+                DataType currentType;
                 lock (MyLock)
                 {
                     current = _currentSubscribtions;
+                    currentType = _currentType;
                 }
                 if (current == null)
                 {
@@ -96,12 +117,7 @@
                     return StartSubscribtionInternal(mode, type, parameters);
                 }
                 Log.Debug("Non invasive subscribtion was blocked");
-                bool same = true;
-                for (int i = 0; i < System.Math.Min(current.Length, parameters.Length); i++)
-                {
-                    if (current[i] != parameters[i]) same = false;
-                }
-                if (same)
+                if (IsSameSubscribtion(current, currentType, type, parameters, exactMatch))
                 {
                     // This unsubscribe does not clear the current array or raise
                     // EveryOneIsUnsubscribed; the restart overwrites the array.
@@ -122,21 +138,29 @@
         /// </summary>
         public static void StopSubscribtionNonInvasive(string[] parameters)
         {
+            // The type is only looked at for an exact match.
+            StopSubscribtionNonInvasive(default(DataType), parameters, false);
+        }
+
+        /// <summary>
+        /// With exactMatch set, the held subscription is stopped only when it has the same type and
+        /// the same complete list in the same order; otherwise it is left running. Without
+        /// exactMatch the type is ignored and the shorter-length comparison applies.
+        /// </summary>
+        public static void StopSubscribtionNonInvasive(DataType type, string[] parameters, bool exactMatch)
+        {
             lock (sync)
             {
                 string[] current;
+                DataType currentType;
                 lock (MyLock)
                 {
                     current = _currentSubscribtions;
+                    currentType = _currentType;
                 }
                 if (current != null)
                 {
-                    bool same = true;
-                    for (int i = 0; i < System.Math.Min(current.Length, parameters.Length); i++)
-                    {
-                        if (current[i] != parameters[i]) same = false;
-                    }
-                    if (same)
+                    if (IsSameSubscribtion(current, currentType, type, parameters, exactMatch))
                     {
                         RemoveAllSubscribtions(); 
                     }
@@ -311,6 +335,7 @@
             lock (MyLock)
             {
                 _currentSubscribtions = parameters;
+                _currentType = type;
             }
 
             _callMode = CallMode.Asyncronos;
@@ -358,6 +383,25 @@
             return ParameterResult.Ok;
         }
 
+        /// <summary>
+        /// Compares names by position over the shorter length; exactMatch also requires equal types
+        /// and equal lengths. Works on the values the caller read under MyLock, because one-shot
+        /// data can clear the current array at any time.
+        /// </summary>
+        private static bool IsSameSubscribtion(string[] current, DataType currentType, DataType type, string[] parameters, bool exactMatch)
+        {
+            if (exactMatch)
+            {
+                if (currentType != type) return false;
+                if (current.Length != parameters.Length) return false;
+            }
+            for (int i = 0; i < System.Math.Min(current.Length, parameters.Length); i++)
+            {
+                if (current[i] != parameters[i]) return false;
+            }
+            return true;
+        }
+
         private static void RemoveAllSubscribtionsInternal()
         {
             DataDecoder.Instance.UnsubscribeAll();
